When a race is running on a machine but the player's bet falls outside its bet range, spins silently earn nothing. Let the game read how many spins in a row have missed the race for that reason alone, so it can tell the player.

Right now shouldRaceBeCalcualted folds three facts into one boolean: the machine tag is in raceMachines, the bet is eligible, and the race is enabled. When it is false, nothing tells a wrong bet apart from a race that is not running here. The first is something the player can fix, the second is not. A private betIgnoreCounter already exists and starts at zero, but the end of onSpinEnded leaves it alone and no accessor beside it exposes it.

I split the machine and enabled checks into isRaceRunningOnMachine, so that the scoring gate and the counter share one definition of a running race. The gate still needs the same three conditions. The counter moves at the end of onSpinEnded, not inside shouldRaceBeCalcualted, because a gamble probably asks the same question and a query should not change state. I also prefer a read-only property to an event or a built-in threshold: when to prompt is a presentation choice, and ISideExperience can stay as it is.

Take a machine in an enabled race with two spins whose bet is not eligible, then one whose bet is. Today betIgnoreCounter stays at 0 through all three. With the change ignoredBetsInARow reads 1, 2 and then 0. If the race is disabled after the second spin, the next spin also gives 0, even with an ineligible bet, so an old streak does not leak into a later race. A machine outside the race never counts up.

A test should pin down those sequences, and that reading the property does not alter it. The count lives in the instance, and the spin services construct RaceSideExperience themselves, so it still has to be checked that one instance survives from spin to spin; if a fresh one is built each time, the value never gets past 1.

@@ -36,6 +36,14 @@
 
     int betIgnoreCounter = 0;
 
+    /// <summary>
+    /// Number of spins in a row that missed a running race only because of their bet. Any other
+    /// spin sets it back to zero.
+    /// </summary>
+    public int ignoredBetsInARow {
+        get { return betIgnoreCounter; }
+    }
+
     public RaceSideExperience(MachineSettings machineSettings, SpinResultsCalcualtor resultCalculator, RaceManager raceManager) {
         this.resultCalculator = resultCalculator;
         this.machineSettings = machineSettings;
@@ -124,13 +132,21 @@
             // reports only on a change.
             raceManager.tryToReportOnAction();
         }
+        if (isRaceRunningOnMachine() && !isBetEligibleForRace) {
+            betIgnoreCounter++;
+        } else {
+            betIgnoreCounter = 0;
+        }
+    }
+
+    private bool isRaceRunningOnMachine() {
+        return raceManager.raceMachines.Contains(machineSettings.MACHINE_TAG) && raceManager.isRaceEnabled;
     }
 
     private bool shouldRaceBeCalcualted() {
         // All three must hold: the machine tag is listed in the race, the bet is eligible, and the
         // race is enabled.
-        bool isMachineInRace = raceManager.raceMachines.Contains(machineSettings.MACHINE_TAG);
-        return (isMachineInRace && isBetEligibleForRace && raceManager.isRaceEnabled);
+        return (isRaceRunningOnMachine() && isBetEligibleForRace);
     }
 
     public void onGambleEnd(long gambleWin, long gambleBet) {
